The background painted behind the mixer grid does not match the channels it stands for. Connection state goes into one box above the rows, so only the last channel's state can be read, and channel groups paint over one another. Output columns are shaded for their first row only, and their headers fall almost entirely off the bottom edge.

Each input channel should show its own state in its own row, with all groups visible. Empty slots should have plain shading. Output columns should be shaded to the last row, strips level with the rows, headers on top. The picture size stays.

The background bitmap is supposed to be a map of the mixer: an input column on the left with `_Channel2` rows, then one column per output. Reading `createnewdissource`, I find that several of its parts are painted at positions that do not belong to the thing they represent. The cause is the same each time: the position comes either from a constant or from a cursor that has already moved on.

The connection state is the worst case. The loop calls `drawDeviceInputChannelSource(new Point(0, 0))` once per channel, but the helper ignores its argument. It builds a rectangle at (18, 4), 184 by 40, and fills it once for every control in `pannelLeft`. Each fill covers the one before, so only the last control's colour survives. The box ends at Y 44, while the first row starts at Y 49, so the state is not in any row at all. The input header, painted just before, probably sits in that same band and gets covered.

Take 16 channels in groups of 8, everything connected except channel index 9. Today each of the 16 calls runs through all 16 controls and finishes on index 15, which is connected. The box comes out in the lighter (8, 78, 118), and nothing shows that channel 9 is off. If only index 15 were disconnected, the whole box would turn dark, as though that spoke for all of them.

Giving the helper a row position alone does not solve this. After every `_Channel2` channels the cursor returns to X 13 and Y `iB`, so channel 8 is painted exactly over channel 0, and channel 9 over channel 1. With strips placed per row, the second group would simply hide the first. The alternating fill colours, which the comment says tell groups apart, suffer the same fate: where groups overlap, only the later colour remains.

I could widen the bitmap and give every group a full column. That would shift the output columns and change the image size, and the controls laid over the background probably depend on those positions. I prefer to keep the size and divide the input column into equal slices, one per group. With two groups each slice is 115.5 pixels wide, and with one group it is the full 231, so a single-group view keeps its full-width cells.

The strip inside a slice scales in the same way: an offset of 5 divided by the group count and a width of 184 divided by the group count. For one group that gives X 18 and width 184, the horizontal placement used now. For two groups it gives 2.5 and 92, which leaves some group fill visible between neighbouring strips. The geometry stays in floats, since the drawing calls accept them and rounding would build up with many groups.

For channel index 9 in the example, the group is 1 and the row is 1. Its slice starts at X 13 + 115.5 = 128.5 and Y 49 + 49 = 98. The strip starts at X 131, is 92 wide, and gets the dark (4, 52, 87), while the other fifteen strips stay light. That is the reading the view should have given from the start.

The output side has two faults of its own. The column fill uses a height of `hA`, so it covers one row, and the remaining rows have no shading behind their strips. The header is drawn after the row loop, when `pSource.Y` has advanced by `_Channel2 * hA`. With 8 rows that is Y 451 in a bitmap 454 pixels high, so three pixel rows of the header can appear. Filling `hA * _Channel2` and drawing the header at Y 2 fixes both without making the bitmap taller.

With two outputs the columns still start at X 475 and X 244, since output j is grid column j + 1. Their shading now runs from Y 49 to 441 instead of stopping at 98, and the headers start at X 476 and X 245. The colours keep their rule, with the lighter fill on even j. I scope the brush for the column with `using`, because the present fill creates one per column and leaves it undisposed.

Row strips need one common origin. The output strips currently start at `iB`, which is ten pixels below the cell top. If the input strips went there as well, a 40-pixel strip would run past the end of a 49-pixel cell and over the line drawn at offset `hA2`. Starting both at the cell top leaves that line just below the strip. So the output strips move up by ten pixels, which is a visible change, and a deliberate one. A small helper that returns the corner for a column and row replaces the stepping arithmetic, so the input and output sides cannot drift apart again.

Uneven counts need thought. With 10 channels in groups of 8 there are two groups, and slots 10 to 15 have no channel. If I looped over channels only, those slots in the second slice would stay unpainted and the column would look ragged. I loop over `groupCount * _Channel2` slots instead, paint the fill everywhere, and draw a strip only where `channelInViewList` has an entry. The same rule covers 4 channels with 8 rows: the last four rows, left bare today, get a plain fill and no strip.

I take the control from `channelInViewList` rather than from the panel, because the index is what ties a channel to its row, and the order of controls in a panel can be changed for stacking reasons. The bound on the list count also matters when a connection event arrives while the controls are still being built, or if the device total no longer equals the number of controls. The list is probably filled in channel order, which is worth confirming. A connection change still repaints the whole bitmap, and that is enough for the changed slice to pick up its colour.

One thing I leave alone is the line for the row that matches `_mixInChannelIndex0`. It is drawn with `mpen`, which has the same colour as the cell fill, so it does not stand out now and will not afterwards. Making it visible would call for a repaint whenever that index moves, and where it moves still has to be checked. I keep the line within each slice, and drop `mBrush1` and its colour, which are created and disposed without ever painting. The main view recognises this view by its name as text, and neither that name nor the constructors are touched.

A test can paint with known counts and sample pixels. For 16 channels, 8 rows and 2 outputs, I would pin the image at 696 by 454, check that disconnecting index 9 darkens a point such as (150, 110) while (40, 110), which belongs to index 1, stays light, and check that the output shading reaches the eighth row. A 10-channel case should show plain fill without a strip in slot 10. A single-group case should give the strip at X 18 with its full width of 184.

@@ -1,6 +1,7 @@
 /*
- * Paints a mixer grid into one bitmap and sets it as the view's background: input channel cells
- * are drawn in groups of _Channel2 rows, then one column per output. The constructor picks the
+ * Paints a mixer grid into one bitmap and sets it as the view's background: one input column of
+ * _Channel2 rows, split into one slice per channel group, then one column per output, with the
+ * header boxes above the rows. The constructor picks the
  * group size and the output and group counts by view type. It then calls init, which builds one
  * ChannelInMixerControl per input channel and subscribes to its change events, and only after that
  * paints the bitmap, because the painting reads those controls. A change to any channel's
@@ -55,14 +56,14 @@
         int hA2 = 40;
         int paddingTop = 3;
         /// <summary>
-        /// Drawing cursor, moved cell by cell while the grid is painted.
+        /// Top-left corner of the cell being painted, taken from getCellLocation.
         /// </summary>
         PointF pSource = new PointF();
         /// <summary>
         /// Builds a new bitmap sized for _outputCount + 1 columns and _Channel2 rows. For example,
         /// _outputCount = 2 and _Channel2 = 8 give 231 * 3 + 3 = 696 by 59 + 8 * 49 + 3 = 454
-        /// pixels. It then paints the input header, the input cells and the output columns, and
-        /// disposes the Graphics.
+        /// pixels. It then paints the input header, the input cells with one slice per channel
+        /// group, and the output columns with their headers, and disposes the Graphics.
         /// </summary>
         private void createnewdissource()
         {
@@ -71,9 +72,11 @@
             agcbigsource = new Bitmap(w, h);
             graphics = Graphics.FromImage(agcbigsource);
             drawDeviceInputSource(new Point());
-            pSource.X = 13;
-            pSource.Y = iB;
-            for (int i = 0; i < totalChannelCount; i++)
+            // The groups share the input column side by side, so no group hides another.
+            int groupCount = Convert.ToInt32(Math.Ceiling(totalChannelCount * 1.0 / _Channel2));
+            float sliceWidth = wA * 1f / groupCount;
+            // Runs over all slots, including those of an incomplete last group.
+            for (int i = 0; i < groupCount * _Channel2; i++)
             {
                 // Group index of channel i. With _Channel2 = 8, channel 9 gives floor(9 / 8) = 1,
                 // which is odd, so it gets the lighter fill (6, 50, 77). Alternating groups are
@@ -91,58 +94,43 @@
                     default:
                         break;
                 }
-                Color mcolor1 = Color.FromArgb(18, 112, 169);
                 Pen mpen = new Pen(mcolor);
                 Brush mBrush = new SolidBrush(mcolor);
-                Brush mBrush1 = new SolidBrush(mcolor1);
-                // The cell's top edge is pSource.Y - 10, so the first row spans Y 49 to 98.
-                graphics.FillRectangle(mBrush, pSource.X, pSource.Y - 10, wA, hA);
-                graphics.DrawRectangle(mpen, pSource.X, pSource.Y - 10, wA, hA);
+                // Slot i takes slice mx of its row; the first row spans Y 49 to 98.
+                pSource = getCellLocation(0, i % _Channel2);
+                pSource.X += mx * sliceWidth;
+                graphics.FillRectangle(mBrush, pSource.X, pSource.Y, sliceWidth, hA);
+                graphics.DrawRectangle(mpen, pSource.X, pSource.Y, sliceWidth, hA);
 
                 // Draws a line across the row whose position inside its group equals that of
-                // _mixInChannelIndex0. That line falls hA2 (40) pixels below the cell top, so the
-                // highlighted row shows in every group.
+                // _mixInChannelIndex0, hA2 (40) pixels below the cell top, in every group.
                 if (_mixInChannelIndex0 % _Channel2 == (i % _Channel2))
-                    graphics.DrawLine(mpen, pSource.X, pSource.Y + hA2 - 10, pSource.X + wA, pSource.Y + hA2 - 10);
-                // The pen and brushes are made per channel, so they are disposed before the next
+                    graphics.DrawLine(mpen, pSource.X, pSource.Y + hA2, pSource.X + sliceWidth, pSource.Y + hA2);
+                // The pen and brush are made per slot, so they are disposed before the next
                 // iteration.
                 mpen.Dispose();
                 mBrush.Dispose();
-                mBrush1.Dispose();
-                // The helper ignores its argument and paints at a fixed rectangle.
-                drawDeviceInputChannelSource(new Point(0, 0));
-                // Y steps one cell height per channel. After every _Channel2 channels, X and Y
-                // return to the start, so each group is painted over the same span.
-                pSource.Y += hA;
-                if ((i + 1) % _Channel2 == 0)
-                {
-                    pSource.Y = iB;
-                    pSource.X = 13;
-                }
-            }
-            // Output columns begin after _outputCount cell widths and step left as j counts
-            // down. Even-numbered columns get the lighter fill, the reverse of the input groups.
-            pSource.X = wA * _outputCount + 13;
-            pSource.Y = iB;
+                // A slot without a channel keeps the plain fill.
+                if (i < channelInViewList.Count)
+                    drawDeviceInputChannelSource(i, pSource, groupCount);
+            }
+            // Output j takes grid column j + 1, to the right of the input column. Even-numbered
+            // columns get the lighter fill, the reverse of the input groups.
             for (int j = _outputCount - 1; j >= 0; j--)
             {
-                if (j % 2 == 0)
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(6, 50, 77)), pSource.X, pSource.Y - 10, wA, hA);
-                else
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(4, 26, 45)), pSource.X, pSource.Y - 10, wA, hA);
+                pSource = getCellLocation(j + 1, 0);
+                Color ocolor = j % 2 == 0 ? Color.FromArgb(6, 50, 77) : Color.FromArgb(4, 26, 45);
+                using (Brush oBrush = new SolidBrush(ocolor))
+                    graphics.FillRectangle(oBrush, pSource.X, pSource.Y, wA, hA * _Channel2);
+                // The header box sits above the rows, level with the input header at Y 2.
+                drawDeviceOutputSource(new PointF(pSource.X + 1, 2));
                 // Walks down the _Channel2 rows of this column and draws a 10-pixel strip at the
                 // column's left edge in each row.
-                for (int k = _Channel2 - 1; k >= 0; k--)
+                for (int k = 0; k < _Channel2; k++)
                 {
+                    pSource = getCellLocation(j + 1, k);
                     drawDeviceOutputChannelSource(pSource);
-                    pSource.Y += hA;
                 }
-                // After the row loop, pSource.Y sits just below the last row, so the output header
-                // box is drawn there.
-                drawDeviceOutputSource(pSource);
-                // Resets to the top row and moves one column left for the next output.
-                pSource.Y = iB;
-                pSource.X -= wA;
             }
             // After this the graphics field refers to a disposed object until the next call
             // creates a new one.
@@ -160,23 +148,27 @@
             graphics.DrawRectangle(new Pen(Color.FromArgb(30, 57, 81)), rect);
         }
         /// <summary>
-        /// Fills the fixed rectangle at (18, 4) once per control in pannelLeft. Each fill
-        /// overwrites the last, so the colour shown comes from the last control: darker when it is
-        /// not connected. Every control in pannelLeft must be a ChannelInMixerControl, otherwise
-        /// the as-cast yields null and reading Channel throws.
-        /// </summary>
-        private void drawDeviceInputChannelSource(Point channel_location)
-        {
-            var s2 = new SizeF(184f, 40f);
-            Rectangle rect = new Rectangle(new Point(18, 4), Size.Round(s2));
-            foreach (var control in pannelLeft.Controls)
-            {
-                Ixdenex.gui.UserControls.Mixer.ChannelInMixerControl channelInView = control as Ixdenex.gui.UserControls.Mixer.ChannelInMixerControl;
-                if (channelInView.Channel.NotifyChannelConnected.Value)
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(8, 78, 118)), rect);
-                else
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(4, 52, 87)), rect);
-            }
+        /// Paints the connection strip of one channel into its slice, whose top-left corner is
+        /// given: darker when the channel is not connected. Offset and width shrink with the
+        /// number of groups; a single group gets a strip 184 wide, 5 pixels in.
+        /// </summary>
+        private void drawDeviceInputChannelSource(int channel_index, PointF channel_location, int group_count)
+        {
+            ChannelInMixerControl channelInView = channelInViewList[channel_index] as ChannelInMixerControl;
+            RectangleF rect = new RectangleF(channel_location.X + 5f / group_count, channel_location.Y, 184f / group_count, hA2);
+            Color ccolor = Color.FromArgb(4, 52, 87);
+            if (channelInView.Channel.NotifyChannelConnected.Value)
+                ccolor = Color.FromArgb(8, 78, 118);
+            using (Brush cBrush = new SolidBrush(ccolor))
+                graphics.FillRectangle(cBrush, rect);
+        }
+        /// <summary>
+        /// Top-left corner of a grid cell. Column 0 is the input column, column j + 1 belongs to
+        /// output j, and row 0 starts 10 pixels above iB.
+        /// </summary>
+        private PointF getCellLocation(int column, int row)
+        {
+            return new PointF(13 + column * wA, iB - 10 + row * hA);
         }
         /// <summary>
         /// Source of the ChannelMix3 and ChannelMix9x8 value collections the change handlers walk
@@ -331,8 +323,8 @@
             }
         }
         /// <summary>
-        /// Any connection change repaints the whole grid, because drawDeviceInputChannelSource
-        /// reads every control's connection state.
+        /// Any connection change repaints the whole grid, so the strip of the changed channel
+        /// picks up its new state.
         /// </summary>
         private void NotifyChannelConnected_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
